The console output for stacked windows is too thin to explain why a window did or did not appear. Only closing logs anything, and it never names the window being closed. Opening, hiding, clearing a stack and dropping stacks on a scene change are silent. A window closed while it is not on top looks like any other close, though its record stays behind.

Make every stack change traceable from the log, with window paths, key and contents, and warn about that leftover record. The old close messages may be reworded. Which windows are shown, hidden or recorded must not change.

The order of windows under a key decides what the player sees, yet the log barely mentions it. On close I get the key and a count, then "stack pop", "stack left count:" and a misspelled "shoiwWin:" with the path of the window coming back. The closing window itself is never named. Opening hides the previous top and pushes the new window without a word, and both the scene change and the explicit clear throw records away silently. When a window reappears unexpectedly, the steps that led there cannot be read back.

The most misleading case is closing a window that is not on top. The condition on Peek fails, nothing is popped, and the closed window's record stays in the stack. Say A and then B open under the key "main", and A is closed first. Today that prints only "stack key:main, count:2". Closing B then prints the same line again, followed by "stack pop", "stack left count:1" and "shoiwWin:A", and ShowWindow is called for A although it was closed earlier. Nothing at the first close hints at what is coming.

With the new lines, closing A prints "[StackedWindowMgr] closing:A, key:main, count:2, top first: [B] [A]" and then a warning that A was closed below the top and its record is kept. Closing B prints the same kind of closing line for B, then "close shows:A, key:main, count:1, top first: [A]". The earlier warning and the later reappearance can now be connected by path and key. Removing the leftover record would be a behaviour change, and whether some caller depends on it still has to be checked, so I only report it.

I want one description of a stack that every message shares, so a small private DescribeStack returns the key, the count and the paths. Enumerating a Stack goes from the newest item to the oldest, which is why the text says "top first". Paths come from m_ResPath, which the close path already logs for the window it shows, so I am not inventing a new identity for windows. Putting more ad hoc counts next to the existing ones would be shorter, but counts alone cannot say which window is stale.

A close that does not pop has two different causes, and they deserve different severity. If the stack still contains the window, a warning fits, because that record can surface later. If it does not contain the window, the stack was probably dropped earlier by a scene change or a clear, which is ordinary, so that stays a plain log line. Warning on both would likely fill the console around scene changes and bury the useful case. Contains only reads the stack and runs only when the top check has failed.

For the paths that drop records, the message has to come before the Clear call, or there would be nothing left to describe. On a scene change I write one line per non-empty stack with both scene names, and skip empty ones since they carry no information. In ClearWinStack the line sits inside the existing count check, so clearing an empty stack stays quiet. UISys calls that method with a window, and its signature and effect stay as they are.

On open, the hide message comes before HideWindow, so the reason is already in the log if that call prints something itself or fails. The state line comes after the push and shows the resulting order. This also exposes a window opened twice in a row under one key: the code hides it and pushes it again, and the log would read "[A] [A]". Building these strings costs a little, but window changes are rare next to frames and the close path already logs unconditionally, so I see no need for a switch.

A test should pin down that behaviour is untouched: opening A and B hides A, closing B shows A, and closing A below B shows nothing. On the logging side it should expect exactly one warning for the below-top close, none for a top close, and none for a window whose stack was cleared beforehand. Anything that searches the console for the old wording would need adjusting, though that is probably only people reading it.

@@ -18,8 +18,27 @@
 
     private void OnSceneWillChange(string fromScene, string toScene)
     {
+        foreach (KeyValuePair<string, Stack<BaseWindow>> pair in m_winStackDict)
+        {
+            if (pair.Value.Count > 0)
+            {
+                Debug.Log("[StackedWindowMgr] scene change " + fromScene + " -> " + toScene + " drops " + DescribeStack(pair.Key, pair.Value));
+            }
+        }
         // Only the bookkeeping is cleared. The windows keep their current shown or hidden state.
         m_winStackDict.Clear();
+    }
+
+    // Text for the log: the key, the count and the path of every window, newest first.
+    private string DescribeStack(string key, Stack<BaseWindow> stack)
+    {
+        string text = "key:" + key + ", count:" + stack.Count + ", top first:";
+        foreach (BaseWindow win in stack)
+        {
+            text += " [" + win.m_ResPath + "]";
+        }
+
+        return text;
     }
     
     public override void OnWindowOpened(BaseWindow win, UILayer layer, params object[] theParams)
@@ -37,9 +56,11 @@
         if (winStack.Count > 0)
         {
             BaseWindow lastWin = winStack.Peek();
+            Debug.Log("[StackedWindowMgr] open hides:" + lastWin.m_ResPath + ", key:" + stackKey);
             TCoreSystem<UISys>.Instance.HideWindow(lastWin);
         }
         winStack.Push(win);
+        Debug.Log("[StackedWindowMgr] opened:" + win.m_ResPath + ", " + DescribeStack(stackKey, winStack));
     }
 
     public override void OnWindowClosed(BaseWindow win)
@@ -52,20 +73,32 @@
         
         string stackKey = iswin.GetStackKey();
         Stack<BaseWindow> winStack = GetWinStack(stackKey);
-        Debug.Log("stack key:" + stackKey + ", count:" + winStack.Count);
+        Debug.Log("[StackedWindowMgr] closing:" + win.m_ResPath + ", " + DescribeStack(stackKey, winStack));
         // Only closing the top window pops. Closing C shows B again. Closing a window that is not
         // on top leaves the stack unchanged and shows nothing.
         if (winStack != null && winStack.Count > 0 && winStack.Peek() == win)
         {
-            Debug.Log("stack pop");
             winStack.Pop();
-            Debug.Log("stack left count:" + winStack.Count);
             if (winStack.Count > 0)
             {
                 BaseWindow lastWin = winStack.Peek();
-                Debug.Log("shoiwWin:" + lastWin.m_ResPath);
+                Debug.Log("[StackedWindowMgr] close shows:" + lastWin.m_ResPath + ", " + DescribeStack(stackKey, winStack));
                 TCoreSystem<UISys>.Instance.ShowWindow(lastWin);
             }
+            else
+            {
+                Debug.Log("[StackedWindowMgr] nothing left to show, key:" + stackKey);
+            }
+        }
+        else if (winStack.Contains(win))
+        {
+            // The record stays, so this closed window is shown again once it reaches the top.
+            Debug.LogWarning("[StackedWindowMgr] closed below the top, record kept:" + win.m_ResPath + ", key:" + stackKey);
+        }
+        else
+        {
+            // Expected when a scene change or ClearWinStack dropped the record earlier.
+            Debug.Log("[StackedWindowMgr] closed without a record:" + win.m_ResPath + ", key:" + stackKey);
         }
     }
 
@@ -96,6 +129,7 @@
         // Windows in the stack are neither shown nor hidden here. Only the records are dropped.
         if (winStack.Count > 0)
         {
+            Debug.Log("[StackedWindowMgr] clear for:" + win.m_ResPath + " drops " + DescribeStack(stackKey, winStack));
             winStack.Clear();
         }
     }
